An automatic entry stores which weekdays it runs on (Seg to Dom) and its Hora, but it cannot say when that is. Anything that wants to start or display a run has to match flags to calendar days and do the date arithmetic itself. The entry should answer whether it runs on a given weekday, whether it can run at all, when it next runs strictly after a given moment, and whether a run falls due between two moments. Hora counts as a whole hour of the day; outside 0 to 23, or with no day set, there is no run. Loading and saving stay unchanged.

The class holds a weekly schedule in raw form: one boolean per weekday, Seg through Dom, plus an int called Hora. The class summary says these are the days and the hour at which the entry runs. What is missing is any member that treats them as a schedule. They are plain auto-properties, so the only thing a caller can do is read eight values and work out the meaning alone.

That work is small but easy to get wrong. The calendar in .NET speaks of DayOfWeek, where Sunday is zero, while the flags start at Seg and end at Dom. A caller who numbers the flags in declaration order and compares with DayOfWeek is one day off. Then there is the case where today is a flagged day but the hour has already passed, which has to roll on to the next flagged day, possibly a full week later.

I want the answers on this class because it owns the eight values. I know that EntradaAutomatica derives from it and that tblEntradaAutomaticaList takes any T derived from it, so both the single entity and the elements of a list gain the same answers without a change on their side. Whatever actually starts the runs is probably elsewhere, and I leave it alone.

The basic piece is CorreNoDia, which takes a DayOfWeek and returns the matching flag. A switch spells out the pairing Monday to Seg through Sunday to Dom, so nobody has to trust an index calculation. An array of the seven flags indexed by the enum would be shorter, but it would depend on the order of its elements and hide exactly the mistake I want to rule out. A value outside the enum falls to the default and gives false.

PodeCorrer says whether the schedule can ever produce a run. The comment on the flags states that any combination is accepted, including none set, and the comment on Hora states that nothing limits it to a range. Both are states a stored row can be in, so the schedule code has to meet them calmly. With no flag set, or with Hora below 0 or above 23, it returns false. It sits beside CanDelete, since it is the same sort of question about the entity.

Reading Hora as a whole hour of the day is the one interpretation I add. The name and the class summary point that way, and the request says so too, but the property itself is only an int. Before relying on it I would still check how the editing screen fills it. If existing rows held something like 830, PodeCorrer would return false and there would be no next run, which is a visible refusal and not a run at an absurd time.

ProximaExecucao takes a moment and returns a nullable DateTime. It first asks PodeCorrer and returns null if there is nothing to find. Otherwise it starts at midnight of the given day, adds whole days and then Hora, and returns the first candidate that is later than the given moment and whose weekday is flagged. Because Hora is known to be below 24 by then, adding it never pushes a candidate into the following day, so the weekday tested is the intended one.

The loop runs from 0 to DiasPorSemana inclusive, which makes eight candidates and not seven. Take an entry with only Seg set and Hora 8, asked on Monday 6 May 2024 at 10:00. Offset 0 gives 08:00 that day, already past; offsets 1 to 6 are unflagged days; offset 7 gives Monday 13 May at 08:00, the right answer. Stopping one step earlier would return null for a perfectly valid schedule.

A second example shows the boundary. With Seg and Qui set and Hora 8, asking at 07:30 on that same Monday gives 08:00 the same day, while asking at exactly 08:00 gives Thursday 9 May at 08:00, because the comparison is strictly greater. Under the present lines neither question has an answer: the caller gets two true flags and the number 8, and has to carry on alone.

I choose strictly after because of the last question, whether a run fell due in an interval. DevidaEntre takes a start and an end, asks for the next run after the start and checks that it is not later than the end. The start is therefore excluded and the end included. A timer that passes the end of one check as the start of the next sees each run once: a run at 08:00 belongs to the interval ending at 08:00 and not to the one beginning there. If the end is not after the start, the result is false without a special case.

All four are methods, and I prefer that to read-only properties. Public properties on an entity can get picked up by grids or binding code that lists them, and I cannot rule out that some screen does so; a method stays out of that. The two helper numbers are private constants, so they add no instance state to a class marked Serializable. Nothing is cached either, so a changed flag or Hora counts from the next call.

I considered making an unusable schedule an error through NoError, or refusing it when Hora is set. Both would change what callers get today: NoError returns true unconditionally, and rows with no day set are explicitly accepted. An entry with no days may well be how somebody pauses it. So NoError stays as it is, and PodeCorrer is there for anyone who wants to warn. Nor do the new methods look at deleted; whoever picks the entries has to leave out the deleted ones, and the comment on PodeCorrer says so.

Some limits are worth knowing. The arithmetic is on wall-clock values, so the result is in the same terms as the moment passed in, and a clock change is not adjusted for. A moment within the last days DateTime can represent may make AddDays throw, which I accept as irrelevant for a schedule. The comment on Hora needs a second half, because the value is still loaded and saved without a limit but now has a range that matters for running. I would also check that EntradaAutomatica has no member with one of the new names, since that would raise a hiding warning.

A test needs only a small concrete subclass with the properties set directly, with no reader involved. It should pin each DayOfWeek to its own flag by setting one flag at a time, then the Monday cases above at 07:30, 08:00 and 10:00. It should cover Hora at 0 and 23 as valid and at -1 and 24 as giving null, and the case with no day set. For the interval, two adjoining windows meeting at 08:00 should report the run in the first and not in the second.

@@ -4,6 +4,8 @@
  * same order for writing the row back. The insert list has sixteen values and leaves out ID and
  * UPD; the update list adds ID in front. PC and USR are overwritten with Database.GetPC() and
  * Database.GetUSR() before every write.
+ * The day flags and Hora also form a weekly schedule. CorreNoDia, ProximaExecucao, DevidaEntre
+ * and PodeCorrer only read those properties; nothing they work out is stored in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [Serializable]
     public abstract class tblEntradaAutomatica : DBEntityBase<Sige3Database>
     {
+        private const int HorasPorDia = 24;
+        private const int DiasPorSemana = 7;
+
         protected tblEntradaAutomatica()
         {
         }
@@ -37,7 +42,8 @@
         public long refArmazemOrigem { get; set; }
         /// <summary>
         /// There is one flag per weekday, Seg through Dom, each stored as an independent boolean,
-        /// so any combination is accepted, including none set.
+        /// so any combination is accepted, including none set. With none set the entry never runs;
+        /// CorreNoDia gives the flag that belongs to a DayOfWeek.
         /// </summary>
         public bool Seg { get; set; }
         public bool Ter { get; set; }
@@ -47,7 +53,9 @@
         public bool Sab { get; set; }
         public bool Dom { get; set; }
         /// <summary>
-        /// Hora is an int that is read and written as is; nothing here limits it to a range.
+        /// Hora is an int that is read and written as is; loading and saving do not limit it to a
+        /// range. The schedule methods take it as a whole hour of the day, and with a value
+        /// outside 0 to 23 the entry never runs.
         /// </summary>
         public int Hora { get; set; }
         public long PC { get; set; }
@@ -123,6 +131,65 @@
             tipos.AddRange(new[] { typeof(string), typeof(long), typeof(long), typeof(long), typeof(long), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(int), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set. Hora is not looked at.
+        /// </summary>
+        public bool CorreNoDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return Seg;
+                case DayOfWeek.Tuesday:
+                    return Ter;
+                case DayOfWeek.Wednesday:
+                    return Qua;
+                case DayOfWeek.Thursday:
+                    return Qui;
+                case DayOfWeek.Friday:
+                    return Sex;
+                case DayOfWeek.Saturday:
+                    return Sab;
+                case DayOfWeek.Sunday:
+                    return Dom;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first run strictly after the given moment, or null when the schedule never
+        /// produces one (see PodeCorrer).
+        /// </summary>
+        public DateTime? ProximaExecucao(DateTime depoisDe)
+        {
+            if (!PodeCorrer())
+            {
+                return null;
+            }
+            // The last step is the same weekday one week later. It is needed when only that day is
+            // set and its hour has already passed.
+            for (int i = 0; i <= DiasPorSemana; i++)
+            {
+                DateTime execucao = depoisDe.Date.AddDays(i).AddHours(Hora);
+                if (execucao > depoisDe && CorreNoDia(execucao.DayOfWeek))
+                {
+                    return execucao;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a run falls after desde and no later than ate. The start is left out and
+        /// the end is included, so adjoining intervals report each run only once.
+        /// </summary>
+        public bool DevidaEntre(DateTime desde, DateTime ate)
+        {
+            DateTime? execucao = ProximaExecucao(desde);
+            return execucao.HasValue && execucao.Value <= ate;
+        }
+
         public override string DisplayName
         {
             get { return Nome; }
@@ -140,6 +207,16 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Tells whether the schedule can ever produce a run: at least one day is set and Hora is
+        /// an hour of the day. It does not look at deleted; the caller leaves out deleted entries.
+        /// </summary>
+        public bool PodeCorrer()
+        {
+            return Hora >= 0 && Hora < HorasPorDia
+                && (Seg || Ter || Qua || Qui || Sex || Sab || Dom);
+        }
+
         public override bool NoError
         {
             get { return true; }
